The floor labels are built once, at startup, from whatever height the hotel grid has at that moment. If the grid height changes later, the labels no longer match it: new floors get no label, and labels for floors that are gone stay and keep asking the grid for rows it no longer has. Please make the set of labels follow the current grid height while they are shown, and have them be correct at the moment they are opened, including after changes made while hidden. Wording, spacing and the hidden start should stay as they are.

Start is the only place here that creates labels. It walks rows 6, 12, 18 and so on while the row is below hotelGrid.height, instantiates one label per row, positions it and writes its text. Update then loops over labels.Count and repositions what it finds. The height is therefore read at startup only, and every later frame trusts a count that came from that one reading.

That is fine as long as the grid never changes size. The class reads height live from another component, so nothing on this side guarantees it. Whether the rest of the game resizes the grid during play still has to be checked, but a label set that is meant to describe the hotel should not depend on the answer. Update already tracks the camera every frame; the grid height is the one input it ignores.

Take a height of 20. Today Start creates labels for rows 6, 12 and 18, reading Floor 1 to Floor 3. If the height becomes 26, row 24 is now inside the grid, yet Update still handles three labels and Floor 4 never appears. With the new loop, three labels exist and (3 + 1) * 6 is 24, which is below 26, so a fourth is created with the text Floor 4. The next check is 30 against 26, and the loop stops.

Shrinking is the less friendly direction. If the height goes from 20 to 12, Update today keeps three labels and calls GetNodePosition for rows 12 and 18, both at or beyond the height. What the grid does with such a row is not something I want to rely on. In the new code the last label goes while labels.Count * RowsPerFloor is at or above the height: 18 against 12 removes the third, 12 against 12 removes the second, and 6 against 12 keeps Floor 1. That agrees with the strict comparison Start uses, where a row equal to the height gets no label. The check on labels.Count being above zero matters for a height of 0, where the comparison would otherwise still hold on an empty list.

I considered destroying all the labels and rebuilding them whenever the height differs from a remembered value. That needs an extra field to keep in step and throws away objects that are still right. The list is ordered by floor and only ever changes at its end, so adding or removing there is enough, and the list's own count already says which rows are covered. I also prefer comparing rows with the height directly over computing a count by division, because the bound then reads the same way as it does today.

The placement code exists twice, once in Start and once in Update, and a label created in mid-play would need it a third time. So I put the count adjustment and the placement into one method, RefreshLabels, and let Start and Update both call it. The two copies differ in one detail: Start takes the zoom from tk2dCamera.Instance, while Update takes it from mainCamera. I keep Update's version, since that is what positions the labels while they are visible, and the same mainCamera already supplies the screen mapping. The two are probably the same camera anyway.

Opening needs attention too. Update does nothing while isVisible is false, so a camera move or height change during that time is not picked up. OnOpen currently just activates the existing objects, and if it runs after this component's Update in a frame, they can show in their old places until the next one. Calling RefreshLabels in OnOpen before the activation loop closes that gap. It does mean that OnOpen now reads the grid, so if anything opens the labels before Start, the grid has to be ready by then; that is worth checking. Start still finishes with OnClose, so an early open ends as it does now.

A new label takes its active state from isVisible, so one added while the labels are shown appears straight away, and one created in Start does not. Its text comes from labels.Count right after it is added, which gives the same number as i/6 does now. Destroy takes effect at the end of the frame's update, before rendering, and since the entry leaves the list at once, the placement loop never touches a removed label.

A test should pin the boundary: height 24 gives three labels and height 25 gives four. It should also grow the grid from 20 to 26 while shown and expect Floor 4 to be active, shrink it to 12 and expect only Floor 1, and change the height while hidden and expect the right set immediately after OnOpen. A height of 6 or less should give no labels and no exception.

@@ -1,8 +1,9 @@
 /*
  * Places a "Floor N" label every six grid rows and keeps the labels over the hotel while shown.
- * Start creates the labels, mapping each row's world position to the screen through the main
- * camera and back into the UI through the UI camera. It pins each at local x 180 and starts them
- * hidden. Update repeats the placement each frame, but only while visible.
+ * RefreshLabels matches the number of labels to the current grid height, then maps each row's
+ * world position to the screen through the main camera and back into the UI through the UI
+ * camera, pinning each label at local x 180. Start runs it once and leaves the labels hidden.
+ * After that it runs on opening and each frame, but only while visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	private HotelGrid hotelGrid;
 	private List<GameObject> labels;
 	private bool isVisible;
+	// Grid rows from one floor label to the next.
+	private const int RowsPerFloor = 6;
 	
 	void Awake () {
 		hotelGrid = GameObject.FindGameObjectWithTag("HotelGrid").GetComponent<HotelGrid>();
@@ -22,15 +25,33 @@
 	}
 	
 	void Start () {
+		RefreshLabels();
+		OnClose();
+	}
+	
+	// Adds or removes labels at the top until they fit the grid height, then places them all.
+	private void RefreshLabels() {
 		// Rows 6, 12, 18… below the grid height; for example, a height of 20 gives rows 6, 12 and
 		// 18, labelled Floor 1 to 3.
-		for (int i = 6; i < hotelGrid.height; i = i + 6) {
-			Vector3 pos = hotelGrid.GetNodePosition(0, i);
+		while ((labels.Count + 1) * RowsPerFloor < hotelGrid.height) {
 			GameObject obj = (GameObject)Instantiate(label);
 			labels.Add(obj);
 			obj.transform.parent = transform;
 			obj.transform.localPosition = new Vector3(0, 0, 0);
 			obj.transform.localScale = new Vector3(1, 1, 1);
+			obj.GetComponent<UILabel>().text = "Floor " + labels.Count;
+			obj.SetActive(isVisible);
+		}
+		// Labels whose row is no longer below the grid height go, topmost first.
+		while (labels.Count > 0 && labels.Count * RowsPerFloor >= hotelGrid.height) {
+			Destroy(labels[labels.Count - 1]);
+			labels.RemoveAt(labels.Count - 1);
+		}
+		
+		for (int i = 0; i < labels.Count; i++) {
+			// Label i belongs to row (i+1)*6, matching the order they are added in above.
+			Vector3 pos = hotelGrid.GetNodePosition(0, (i+1) * RowsPerFloor);
+			GameObject obj = labels[i];
 			Vector3 newPos = mainCamera.GetComponent<Camera>().WorldToScreenPoint(pos);
 			newPos = UICamera.ScreenToWorldPoint(newPos);
 			// z is flattened onto the UI plane.
@@ -40,34 +61,21 @@
 			p.x = 180;
 			// Shifts labels up as the camera zooms out. A ZoomFactor of 1 adds 0, while 0.5 adds
 			// 3.
-			p.y += 3 * (1/tk2dCamera.Instance.ZoomFactor) - 3;
+			p.y += 3 * (1/mainCamera.ZoomFactor) - 3;
 			obj.transform.localPosition = p;
-			obj.GetComponent<UILabel>().text = "Floor " + (i/6);
 		}
-		
-		OnClose();
 	}
 	
 	void Update () {
 		if (isVisible) {
-			for (int i = 0; i < labels.Count; i++) {
-				// Label i belongs to row (i+1)*6, matching the order Start created them in.
-				Vector3 pos = hotelGrid.GetNodePosition(0, (i+1) * 6);
-				GameObject obj = labels[i];
-				Vector3 newPos = mainCamera.GetComponent<Camera>().WorldToScreenPoint(pos);
-				newPos = UICamera.ScreenToWorldPoint(newPos);
-				newPos.z = 0;
-				obj.transform.position = newPos;
-				Vector3 p = obj.transform.localPosition;
-				p.x = 180;
-				p.y += 3 * (1/mainCamera.ZoomFactor) - 3;
-				obj.transform.localPosition = p;
-			}
+			RefreshLabels();
 		}
 	}
 
 	public void OnOpen() {
 		isVisible = true;
+		// Catches up with grid and camera changes made while the labels were hidden.
+		RefreshLabels();
 		foreach (GameObject obj in labels) {
 			obj.SetActive(true);
 		}
